When an existing database field is shown in the editor, the CurrentObject setter restores the database link column, the source link field and the imported column with the same search written out three times, each differing only in the combo it walks and the stored name it looks for. Any change to how a stored name is matched must be repeated in all three, and a missed one would restore the field inconsistently. State the matching rule once. The restored selections, their order, and what happens when a stored name is absent must stay exactly as today.

The part of the CurrentObject setter that replays stored choices contains three loops in a row. The first walks m_cbDataBaseLinkField looking for sLinkField, the second walks m_cbLinkField looking for sFileLinkField, and the third walks m_cbField looking for sFieldName. Each casts an item to cFieldDefWrapper, compares its FieldName with the stored name, sets SelectedIndex on the first match and breaks. Apart from the combo and the name, they do the same thing.

Nothing misbehaves today, so the need is maintenance. The rule for finding a stored column again is a single decision, yet it is spelled out three times, with small differences in spacing that make a reader check whether the loops really are equal. The two remarks that do matter, why the link combos are searched in that order and why the last selection leaves the stored properties alone, sit deep inside the loop bodies where they are easy to miss.

I want one private helper, SelectFieldByName, that takes the combo and the name to look for, and three calls to it from the setter. It needs nothing from the instance beyond what it is handed, so it can be static. The remarks about order and about m_bSettingObject belong to the particular calls and not to the search, so they stay in the setter, directly above the call each one explains. The setter then reads as a short sequence of steps, with the reason for each step beside it.

The obvious alternative is the combo's own FindStringExact followed by an assignment to SelectedIndex. I reject it because it ignores case and works on the displayed text, while the present comparison is the string == operator on FieldName, which is case sensitive. It also returns -1 when nothing matches, and assigning that blindly would clear the selection. Assigning SelectedItem is no better, since the setter holds only a name and not the wrapper object. Keeping the explicit loop keeps the semantics visible.

Take a database link combo holding Id, Codigo and Nombre, with Codigo as the stored link column. The present loop rejects index 0, matches at index 1, sets SelectedIndex to 1 and stops. The helper, given that combo and that name, makes the same two comparisons and the same assignment. If the stored name is Baja, the present loop passes indexes 0, 1 and 2 without assigning anything, so whatever was selected stays selected; the helper also ends without touching SelectedIndex. A stored codigo in lower case likewise finds no match either way, whereas FindStringExact would pick index 1.

Order is the one thing that could be broken by accident. Selecting the database link column refills m_cbLinkField with compatible source fields, so the source link combo has to be searched after that selection has taken effect. SelectedIndex is still assigned synchronously inside the first call, so the second call sees the refilled list just as the second loop does now. The helper breaks immediately after the assignment, so it never goes on walking a list that a selection handler may have changed.

The remaining edge cases carry over. An empty combo gives zero iterations and no selection. If two items share a name, the first one wins. A null stored name matches only an item whose FieldName is null, as it does now. The cast stays inside the loop and is applied item by item, so an item of the wrong type would fail at the same point. Callers see nothing new: the composer creates the editor, assigns GPCProgram and then CurrentObject, and that contract is untouched.

A test should pin the behaviour through CurrentObject and not through the private helper. The useful cases are a field whose three stored names all sit beyond the first position, which should come back selected in all three combos, and a field with one name that no longer exists, which should leave that combo on its earlier choice. Both need a database the editor can open, or combos filled by some other route, so that setup still has to be worked out.

@@ -405,42 +405,17 @@
                     }
 
                     // Select database field name and database link field name
-                    for (int n = 0; n < m_cbDataBaseLinkField.Items.Count; ++n)
-                    {
-                        cFieldDefWrapper wfw = (cFieldDefWrapper) m_cbDataBaseLinkField.Items[n];
-                        if (wfw.FieldName == sLinkField)
-                        {
-                            // This selection refills m_cbLinkField with compatible source fields,
-                            // which is why that combo is searched only after it.
-                            m_cbDataBaseLinkField.SelectedIndex = n;
-                            break;
-                        }
-                    }
+                    // This selection refills m_cbLinkField with compatible source fields, which is
+                    // why that combo is searched only after it.
+                    SelectFieldByName(m_cbDataBaseLinkField, sLinkField);
 
                     // Select file link field name
-                    for (int n = 0; n < m_cbLinkField.Items.Count; ++n)
-                    {
-                        cFieldDefWrapper wfw = (cFieldDefWrapper)m_cbLinkField.Items[n];
-                        if (wfw.FieldName == sFileLinkField)
-                        {
-                            m_cbLinkField.SelectedIndex = n;
-                            break;
-                        }
-                    }
+                    SelectFieldByName(m_cbLinkField, sFileLinkField);
 
                     // Select database field name
-                    for (int n = 0; n < m_cbField.Items.Count; ++n)
-                    {
-                        cFieldDefWrapper wfw = (cFieldDefWrapper)m_cbField.Items[n];
-
-                        if (wfw.FieldName == sFieldName)
-                        {
-                            // m_bSettingObject is set, so this selection changes no stored
-                            // properties and only moves the combo.
-                            m_cbField.SelectedIndex = n;
-                            break;
-                        }
-                    }
+                    // m_bSettingObject is set, so this selection changes no stored properties and
+                    // only moves the combo.
+                    SelectFieldByName(m_cbField, sFieldName);
 
                     // Restore config if database available
                     if (m_currentField.Type != ePropertyTypes.Unknown)
@@ -536,6 +511,23 @@
         }
 
         /// <summary>
+        /// Selects the first wrapper whose FieldName equals the given name; if there is none, the
+        /// combo keeps its current selection.
+        /// </summary>
+        private static void SelectFieldByName(ComboBox cbFields, string sName)
+        {
+            for (int n = 0; n < cbFields.Items.Count; ++n)
+            {
+                cFieldDefWrapper wfw = (cFieldDefWrapper)cbFields.Items[n];
+                if (wfw.FieldName == sName)
+                {
+                    cbFields.SelectedIndex = n;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Se selecciona el driver de base de datos activo.
         /// </summary>
         private void RefreshConnection()
